Reminders telling the player that something is ready (tickets full, bonus package, free package, new daily quests) go off whenever the timer runs out, even at three in the morning. A phone buzzing at night makes people switch notifications off altogether. None of these should fire between 22:00 and 08:00 on the player's own clock; one that would should arrive at 08:00 instead. The follow-up free package reminder must still come at least three hours after the first, not alongside it. Daytime reminders, and those warning that something is about to end, keep their present timing.

Each of the "ready" reminders takes a remaining time in seconds and hands it to ScheduleNotification almost untouched. Tickets use _totalSec, the bonus package uses _seconds after the division by 1000, the free package uses _hours, which holds seconds despite its name, and the daily quests use the value from GetNewQuestsTimeRemaining. Nothing along the way asks what time of day the delay lands on, so a timer that ends in the middle of the night produces a notification in the middle of the night.

These reminders share a useful property: what they announce probably still waits for the player a few hours later. Full tickets stay full, and a package or a new set of quests can be picked up after breakfast. Holding such a message until morning costs little. A warning that something is about to end is different, because a wait of up to ten hours could carry it past the very end it warns about. I therefore apply the rule only at the ready reminders and not to every scheduling call, and I say so in the summary of the new helper so that nobody later applies it to a deadline.

The rule belongs in one private method, DelayPastQuietHours, which takes a delay in seconds and returns a delay in seconds. The alternative is to wrap ScheduleNotification itself, but then the debug messages would go on printing the raw delay while the notification uses another. By reassigning the local variable before both the log and the call, the ticket, free package and daily quest messages report what is really scheduled. The existing casts to int stay where they are.

The two hours are constants. The component is attached from code with AddComponent, so values set in the inspector would have no natural place to come from, and a player-facing setting would need saved data and a screen, which is far more than this needs. With fixed hours of 22 and 8 the window always crosses midnight, and the check stays simple: an hour of at least 8 and below 22 is fine, anything else is quiet. A reminder due at exactly 08:00 passes unchanged, and one due at exactly 22:00 waits.

Take a player who leaves at 22:30 with a free package due in 1800 seconds and none in stock. Today the first reminder gets 1800 and fires at 23:00, and the second gets 12600 and fires at 02:00. With the rule, 23:00 moves nine hours to 08:00, so the first delay becomes 34200. The second is computed from that value, 34200 plus 10800, which gives 45000 and lands at 11:00.

That chaining is deliberate. If I worked out both delays from the raw remaining time, 23:00 and 02:00 would each move to 08:00 and the player would get the same title and text twice at once. Counting from the adjusted first delay keeps the gap, and since the helper never shortens a delay, three hours is the minimum. The second still needs its own check: leaving at 17:00 with 10800 seconds to go puts the first at 20:00, unchanged, while the second would fall at 23:00 and so moves from 21600 to 54000, which is 08:00.

The date arithmetic has one trap. In the late evening the right morning belongs to the next calendar day, while in the small hours it belongs to the same day, so a day is added only when the hour is 22 or later. I also work from UTC and convert to local time, and take the difference in UTC again. That way a clock change between leaving the app and the reminder does not shift the result by an hour. The device clock is the right one here, because the question is what hour the player sees.

Callers cut the delay to whole seconds, so a fractional result could fire just before 08:00. I round moved delays up with Math.Ceiling and return all others exactly as they came. The daily quest delay has no positive check today, and I leave that alone; a value of zero or less during the quiet hours simply waits for morning like any other.

Two comments around the free package would become false: the one saying the value goes straight through as the delay, and the one giving 11400 as the second delay for a first of 600. Both need rewording. Several ready reminders can now arrive together at 08:00, which I accept, since they carry different messages.

Tests should pin the boundaries at 07:59, 08:00, 21:59 and 22:00, one moment on each side of midnight, an unchanged fractional daytime delay, and the gap between the two free package reminders. As the helper reads the clock itself, a test has to choose delays relative to the current time.

@@ -77,6 +77,9 @@
              
             if (_totalSec > 0)
             {
+                // Full tickets stay full, so this can wait for the morning.
+                _totalSec = DelayPastQuietHours(_totalSec);
+
                 Debug.Log(string.Format("Notif Ticket in {0} seconds.", (int)_totalSec));
                 UTNotifications.Manager.Instance.ScheduleNotification((int)_totalSec, Lean.Localization.LeanLocalization.GetTranslationText("ticket_notif_title"), Lean.Localization.LeanLocalization.GetTranslationText("ticket_notif_info"), 11);
 
@@ -107,6 +110,8 @@
 
             if(_seconds > 0)
             {
+                _seconds = DelayPastQuietHours(_seconds);
+
                 UTNotifications.Manager.Instance.ScheduleNotification((int)_seconds, Lean.Localization.LeanLocalization.GetTranslationText("bonuspackage_notif_title"), Lean.Localization.LeanLocalization.GetTranslationText("bonuspackage_notif_info"), 10);
             }
         }
@@ -116,11 +121,15 @@
 		if(SaveManager.playerData.freePackageAvailableCount < 2)
         {
 
-            // The returned value is passed straight through as the delay, and the debug log
-            // reports it as seconds.
+            // The returned value is used as seconds, and the debug log reports the delay that is
+            // left after any wait for the end of the quiet hours.
             double _hours = WPackages.GetNewFreePackageTimeLeft();
             if(_hours > 0)
             {
+                // The second reminder below counts from this adjusted delay, so that the two
+                // cannot both end up at the same moment in the morning.
+                _hours = DelayPastQuietHours(_hours);
+
                 UTNotifications.Manager.Instance.ScheduleNotification((int)_hours, Lean.Localization.LeanLocalization.GetTranslationText("free_package_notif_title"), Lean.Localization.LeanLocalization.GetTranslationText("free_package_notif_info"), 3);
                
                 if (Debug.isDebugBuild)
@@ -129,10 +138,11 @@
                 }
 
 				// With no free packages left, a second reminder with its own ID fires three hours
-				// (10800 seconds) after the first, so a first delay of 600 gives 11400.
+				// (10800 seconds) after the first, so a first delay of 600 gives 11400, or later
+				// if that moment falls in the quiet hours.
 				if(SaveManager.playerData.freePackageAvailableCount <= 0)
 				{
-                    _hours += 3600 * 3;
+                    _hours = DelayPastQuietHours(_hours + 3600 * 3);
 					UTNotifications.Manager.Instance.ScheduleNotification((int)_hours, Lean.Localization.LeanLocalization.GetTranslationText("free_package_notif_title"), Lean.Localization.LeanLocalization.GetTranslationText("free_package_notif_info"), 4);
                 
                     if (Debug.isDebugBuild)
@@ -150,6 +160,8 @@
            // This runs only when the main prize progress is exactly 1, and the remaining time is
            // cut to whole seconds without a check that it is positive.
            double _seconds = Singleton<Core>.Instance.dailyQuestManager.GetNewQuestsTimeRemaining();
+            _seconds = DelayPastQuietHours(_seconds);
+
             UTNotifications.Manager.Instance.ScheduleNotification((int)_seconds, Lean.Localization.LeanLocalization.GetTranslationText("dailyquest_notif_title"), Lean.Localization.LeanLocalization.GetTranslationText("dailyquest_notif_info"), 2);
             
             if (Debug.isDebugBuild)
@@ -180,6 +192,40 @@
 
 
     }
+
+	// Local hours between which no "something is ready" reminder fires. The window crosses
+	// midnight: it opens at the first hour in the evening and closes at the second in the morning.
+	private const int quietHoursStart = 22;
+	private const int quietHoursEnd = 8;
+
+	/// <summary>
+	/// Takes a delay in seconds from now and returns it unchanged if it ends outside the quiet
+	/// hours, or lengthened to the end of the quiet hours if it ends inside them. Not meant for
+	/// reminders that announce a deadline, since the wait could carry them past it.
+	/// </summary>
+	private double DelayPastQuietHours(double delaySeconds)
+	{
+        // Added in UTC and then converted, so a clock change before the reminder is respected.
+        DateTime _firesAt = DateTime.UtcNow.AddSeconds(delaySeconds).ToLocalTime();
+
+        if (_firesAt.Hour >= quietHoursEnd && _firesAt.Hour < quietHoursStart)
+        {
+            return delaySeconds;
+        }
+
+        // The small hours wait for the same day's morning, the late evening for the next day's.
+        DateTime _morning = _firesAt.Date.AddHours(quietHoursEnd);
+        if (_firesAt.Hour >= quietHoursStart)
+        {
+            _morning = _morning.AddDays(1);
+        }
+
+        double _wait = _morning.ToUniversalTime().Subtract(_firesAt.ToUniversalTime()).TotalSeconds;
+
+        // Rounded up, because the delay is cut to whole seconds when it is scheduled and must not
+        // end just before the morning hour.
+        return Math.Ceiling(delaySeconds + _wait);
+	}
 
 	public void ClearAllLocalNotifications()
 	{
